When the girl is brought up later in a visit, through the delayed reveal or at the end of the game, the upgrade buttons that are already on screen stay visible and clickable behind her. Withholding buttons today only stops new ones from appearing. It never takes down ones already shown. The player can therefore buy upgrades in the middle of her dialogue, and at the end buttons can linger while everything else is hidden. While buttons are withheld, no unfinished upgrade's button should be on screen. Once they are allowed again, the eligible ones should come back as before.

Each upgrade block in Update has an if branch that activates the button when three things hold: the upgrade is not done, its prerequisites are done, and showButtons is true. The else-if branch hides the button and spawns the prefabs once the upgrade becomes done, latched by the upgN flag. When showButtons is false, neither branch touches the button of an unfinished upgrade. The if fails on showButtons, and the else-if needs the upgrade to be done. A button that was revealed while showButtons was true therefore stays active after it turns false. The field's own summary says exactly this.

On a first visit this causes no trouble. Start hides every button before it sets showButtons to false and shows the girl, so nothing is on screen to leak through. The other two routes to the girl come from public entry points, and neither touches showButtons. ShowGirlDelayedCoroutine waits 3.0 seconds and activates the girl. FinishGameCoroutine hides runButton, settingsButton, mainMenuButton and ecoGems, waits 5.0 seconds and activates the girl. In both cases the upgrade buttons keep showing under the girl's panel. After a delayed reveal they are also still clickable. I know the upgrade store dismisses the girl by deactivating her and setting showButtons to true. The intended rhythm is clearly that buttons are withheld while she talks, but this class never withholds them on these two paths.

Here is an example with the current lines. Say upgradesDone[1] is true and [2] and [3] are false, with showButtons true. Update shows upgrade2 and upgrade3. If ShowGirlDelayed is called, the girl appears three seconds later and both buttons stay active the whole time. Setting showButtons to false by hand changes nothing visible either. The buttons stay up, because no branch reaches them.

There are two parts to the fix. First, showButtons being false has to actually take down the buttons of unfinished upgrades. Second, the two girl paths have to set it to false. For the first part I run a hiding step at the top of Update whenever showButtons is false. It deactivates the button of every upgrade whose upgradesDone entry is false. I put it in a private helper, HideUnfinishedButtons, so Update keeps its one-block-per-upgrade shape. Running it first matters. When showButtons is false, the if branch of every block cannot fire afterwards in the same frame and re-show anything. The else-if branches still run as before, so a purchase that completes while buttons are withheld still hides its button and spawns its scenery, latched once.

I considered adding the hiding as a third branch to each of the twenty-one blocks instead. That would touch every block and grow an already long method. It would also mix two concerns: revealing eligible buttons, and withholding all of them. The hiding does not depend on prerequisites at all. It is the same for every unfinished upgrade, so one helper that walks the upgrades is the honest shape. I also considered hiding only in the two coroutines, once, at the moment the girl appears. That would hide the buttons a single time and say nothing about showButtons. Anyone setting showButtons to false from outside would still get the old leaky behaviour. Making the field mean what it suggests covers every caller at once.

The helper checks only unfinished upgrades. Buttons of finished upgrades were already hidden by their else-if branch the frame they completed, and I do not want this step to depend on or duplicate that. Index 18 has no button, flag or block, so the helper skips it like the rest of the class does and reads indices up to 22. That is no more than Update already reads.

Running the helper every frame while showButtons is false costs twenty-one array reads and at most twenty-one SetActive(false) calls. Deactivating an object that is already inactive is cheap and harmless. A one-shot flag to hide only on the transition would add state to keep in sync with a public field that callers flip freely. The per-frame form needs no such bookkeeping. It also catches a button that something else re-enables while buttons are withheld.

For the delayed path, I set showButtons to false in ShowGirlDelayedCoroutine right after the 3.0 second wait, just before the girl is activated. This mirrors the first-visit case in Start, where withholding and showing the girl happen together. The alternative is to withhold at the call itself. The player would then lose the buttons for three seconds with nothing on screen to explain why. With my choice, newly unlocked buttons may appear for those three seconds and then disappear when she speaks. I accept that because it matches what the player sees. If the coroutine is stopped early because the object is deactivated or destroyed, showButtons is never touched, which is the right outcome when the girl never appears.

For the finishing path, I set showButtons to false immediately in FinishGameCoroutine, next to the four SetActive(false) calls. That coroutine already hides the rest of the interface at once. Leaving upgrade buttons on screen while the run and menu buttons vanish would look unfinished. There is normally nothing left to buy at the end. But if some branch, say upgrade 19 or 21, has not been completed, its button should not outlive the rest of the UI.

Now the same example as before with the new lines. Buttons 2 and 3 are up, and ShowGirlDelayed is called. For three seconds nothing changes. Then showButtons becomes false and the girl appears. On the next Update the helper finds upgradesDone[2] and [3] false and deactivates both buttons. Their if branches fail on showButtons, so they stay down. When the store deactivates the girl and sets showButtons to true, the next Update's blocks see upgradesDone[1] true and show both buttons again. Second example: on a first visit Start has already hidden everything and set showButtons to false, so the helper only re-deactivates inactive objects and nothing visible changes. Everything Start does stays exactly as it is.

Some things around the change need checking. The store probably sets showButtons to true whenever it dismisses the girl, since that is the pattern it uses today. If some dialogue path hides her without doing so, the buttons would now stay hidden where before they stayed up. I still have to confirm that path. The showButtons summary no longer holds, because it says an already shown button stays active. I rewrite it to say that false hides unfinished buttons each frame and that true brings the eligible ones back on the next frame. The summaries of ShowGirlDelayed and FinishGame gain a sentence each about withholding. The Start comment saying nothing in this class sets showButtons back to true is still accurate, since the new code only ever sets it to false.

A test should pin down several things. With buttons revealed, setting showButtons to false hides every unfinished button on the next frame and leaves finished upgrades' scenery alone. Setting it back to true restores exactly the buttons whose prerequisites are met. An upgrade completed while withheld still spawns its prefabs once. After ShowGirlDelayed, the buttons disappear only when the girl does appear. After FinishGame, they disappear at once.

@@ -113,8 +113,10 @@
     private bool upg22;
 
     /// <summary>
-    /// While false, no new button is revealed, but a button already shown stays active because
-    /// neither branch hides it. It is a public field, so it can be changed from outside this class.
+    /// While false, no new button is revealed and every button of an unfinished upgrade is hidden
+    /// at the start of each Update, so nothing can be bought while the girl is talking. Setting it
+    /// back to true reveals the eligible buttons again on the next frame. It is a public field, so
+    /// it can be changed from outside this class.
     /// </summary>
     public bool showButtons;
 
@@ -184,6 +186,13 @@
     // Update is called once per frame
     void Update()
     {
+        // While buttons are withheld, take down any that were revealed earlier so none stays
+        // clickable behind the girl. The if branches below cannot show them again this frame.
+        if (showButtons == false)
+        {
+            HideUnfinishedButtons();
+        }
+
         // Every block follows one pattern. The if shows the button while the upgrade is not done,
         // all its prerequisites are done and showButtons is true. The else-if fires once when the
         // upgrade becomes done. Upgrade 1 has no prerequisite. Example: with 1 done and 2 and 3
@@ -462,8 +471,102 @@
     }
 
     /// <summary>
-    /// Public entry point that shows the girl three seconds after the call. The coroutine stops if
-    /// this object is deactivated or destroyed first.
+    /// Hides the button of every upgrade that is not done yet. Buttons of done upgrades are left
+    /// alone, since Update already hid them when the upgrade completed. Index 18 is skipped like
+    /// everywhere else in this class.
+    /// </summary>
+    private void HideUnfinishedButtons()
+    {
+        if (StaticManager.Instance.upgradesDone[1] == false)
+        {
+            upgrade1.gameObject.SetActive(false);
+        }
+        if (StaticManager.Instance.upgradesDone[2] == false)
+        {
+            upgrade2.gameObject.SetActive(false);
+        }
+        if (StaticManager.Instance.upgradesDone[3] == false)
+        {
+            upgrade3.gameObject.SetActive(false);
+        }
+        if (StaticManager.Instance.upgradesDone[4] == false)
+        {
+            upgrade4.gameObject.SetActive(false);
+        }
+        if (StaticManager.Instance.upgradesDone[5] == false)
+        {
+            upgrade5.gameObject.SetActive(false);
+        }
+        if (StaticManager.Instance.upgradesDone[6] == false)
+        {
+            upgrade6.gameObject.SetActive(false);
+        }
+        if (StaticManager.Instance.upgradesDone[7] == false)
+        {
+            upgrade7.gameObject.SetActive(false);
+        }
+        if (StaticManager.Instance.upgradesDone[8] == false)
+        {
+            upgrade8.gameObject.SetActive(false);
+        }
+        if (StaticManager.Instance.upgradesDone[9] == false)
+        {
+            upgrade9.gameObject.SetActive(false);
+        }
+        if (StaticManager.Instance.upgradesDone[10] == false)
+        {
+            upgrade10.gameObject.SetActive(false);
+        }
+        if (StaticManager.Instance.upgradesDone[11] == false)
+        {
+            upgrade11.gameObject.SetActive(false);
+        }
+        if (StaticManager.Instance.upgradesDone[12] == false)
+        {
+            upgrade12.gameObject.SetActive(false);
+        }
+        if (StaticManager.Instance.upgradesDone[13] == false)
+        {
+            upgrade13.gameObject.SetActive(false);
+        }
+        if (StaticManager.Instance.upgradesDone[14] == false)
+        {
+            upgrade14.gameObject.SetActive(false);
+        }
+        if (StaticManager.Instance.upgradesDone[15] == false)
+        {
+            upgrade15.gameObject.SetActive(false);
+        }
+        if (StaticManager.Instance.upgradesDone[16] == false)
+        {
+            upgrade16.gameObject.SetActive(false);
+        }
+        if (StaticManager.Instance.upgradesDone[17] == false)
+        {
+            upgrade17.gameObject.SetActive(false);
+        }
+        if (StaticManager.Instance.upgradesDone[19] == false)
+        {
+            upgrade19.gameObject.SetActive(false);
+        }
+        if (StaticManager.Instance.upgradesDone[20] == false)
+        {
+            upgrade20.gameObject.SetActive(false);
+        }
+        if (StaticManager.Instance.upgradesDone[21] == false)
+        {
+            upgrade21.gameObject.SetActive(false);
+        }
+        if (StaticManager.Instance.upgradesDone[22] == false)
+        {
+            upgrade22.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Public entry point that shows the girl three seconds after the call and, at that moment,
+    /// withholds the upgrade buttons, hiding any already revealed, until showButtons is set back
+    /// to true. The coroutine stops if this object is deactivated or destroyed first.
     /// </summary>
     public void ShowGirlDelayed()
     {
@@ -473,12 +576,13 @@
     IEnumerator ShowGirlDelayedCoroutine()
     {
         yield return new WaitForSeconds(3.0f);
+        showButtons = false;
         girl.SetActive(true);
     }
 
     /// <summary>
-    /// Public entry point that hides the run, settings, main-menu and eco-gem objects immediately,
-    /// then shows the girl five seconds later.
+    /// Public entry point that hides the run, settings, main-menu and eco-gem objects and withholds
+    /// the upgrade buttons immediately, then shows the girl five seconds later.
     /// </summary>
     public void FinishGame()
     {
@@ -491,6 +595,7 @@
         settingsButton.SetActive(false);
         mainMenuButton.SetActive(false);
         ecoGems.SetActive(false);
+        showButtons = false;
         yield return new WaitForSeconds(5.0f);
         girl.SetActive(true);
     }
